Map rules are hard to edit in a property grid. DBType and IgnoreErrors always look modified, even at their defaults, because the declared default has a different type from the property. FieldType should not carry the same risk. The ten settings have no grouping or explanation, and an unspecified length or scale appears as a bare -1 that the user has to know about.

Please make untouched settings register as default, group and describe every setting, and show unspecified lengths and scales in words. Users should be able to pick that wording, type it, or clear the box. Typed numbers, including -1, must keep working, and code that sets the properties should see no difference.

This class exists mostly to put the settings of a map rule in front of a designer: it redeclares them with Browsable and, for all but FieldName, a DefaultValue. So the quality of what a property grid shows is this file's own concern, and today that presentation is thin and in places wrong.

The wrong part is the declared defaults. DBType is a ushort, IgnoreErrors is a bool and FieldType is a TFieldType, yet all three carry DefaultValue((short)0). The component model boxes that short and compares it with the boxed property value through object.Equals, which is false whenever the two types differ, whatever the numbers are.

Take a rule whose IgnoreErrors is false. The comparison is between a boxed short 0 and a boxed false, so the grid treats the setting as changed, shows it as modified, and a designer has reason to write it out. DBType at 0 fares the same, since a boxed short never equals a boxed ushort. With a bool false and a ushort 0 declared instead, both comparisons come out true and the settings read as untouched.

FieldType is subtler. Some versions of the component model convert a numeric default to the enum when its type matches the enum's underlying type, so a short may or may not work there. I don't want the outcome to rest on that. The field starts as ftUnknown, so declaring TFieldType.ftUnknown as the default says exactly what is meant and compares correctly in every case.

For DBType I can't simply write a ushort literal. On framework versions without a ushort constructor for DefaultValue, overload resolution picks the int one, and the box again has the wrong type. The form that takes a type and a string goes through the ushort converter and yields a real ushort 0. It looks odd next to the others, so it deserves a short comment explaining why.

The second gap is meaning. DBLengthMin, DBLengthMax, DBScaleMin, DBScaleMax, FieldLength and FieldScale all default to -1, which the existing comment describes as the value TFieldTypeInfos.Validate treats as not specified. Someone editing a rule sees only -1 six times over, with nothing to say that it isn't a real limit. The knowledge sits in a source comment and never reaches the screen.

I want to solve this in the text conversion and leave the stored value alone. Turning the properties into nullable ints would express the idea, but it would break code that reads and writes them as plain ints; I know that the rules collection assigns the lengths and scales directly and that the rules are passed on through AddRule with the same values. A type converter on the six properties changes only how the grid reads and writes text, so those paths keep exchanging -1.

The converter derives from Int32Converter, the standard one for an int property, so ordinary numbers keep their present handling. For DBLengthMax at -1 the grid text today is "-1"; with the converter it is "(not specified)". A value of 20 still shows as "20", and typing "20" still gives 20. Any other negative number stays a number on screen, because only -1 has the special meaning.

Parsing has to accept whatever the converter displays, otherwise leaving the box with its text intact would fail. So the wording is recognised regardless of case and surrounding spaces. Clearing the box also means not specified: an empty string is rejected by the number converter today, and under the new rule it gives -1. Typing -1 by hand falls through to the base class and still works, and text such as "abc" goes there too and fails as it does now.

I also offer the unspecified value as a standard value, so the grid has a drop-down with that one entry. The list must not be exclusive, because a user who needs a limit of 20 has to be able to type it. Without the drop-down, someone who has replaced the wording with a number would have to guess how to get it back, or go looking for the reset command.

The third gap is orientation. Ten settings with no category all land in the grid's catch-all group, and several names differ by one word. I group them by role: the field name, database type, length and scale limits describe what a rule matches, the field type, length and scale describe what it maps to, and IgnoreErrors stands apart. The order of the AddRule arguments supports this reading, though the split is my inference. The descriptions stay short for the same reason, and the one for IgnoreErrors is probably worth a check against the code that honours it.

FieldName gets a group and a description but no default. It declares none now, and its starting value comes from the base class, so I'd rather leave that than declare a guess. Its comment says the declaration adds only the Browsable attribute, which stops being true, so it has to be reworded. The file's opening comment should mention the new presentation as well.

There is one visible consequence for designers: once defaults compare correctly, a designer can leave DBType, FieldType and IgnoreErrors out of what it writes when they are at their defaults. Files that already state them still load, since the property types and setters stay as they are. Leaving a value out is safe only if a new rule really starts there. FieldType does start as ftUnknown; for DBType and IgnoreErrors the start is presumably 0 and false in the base class, and that still has to be confirmed.

Tests can work through TypeDescriptor without opening a grid. On a fresh rule, ShouldSerializeValue should be false for DBType, FieldType and IgnoreErrors, and true after each is changed. For each of the six sizes, the property's converter should give the wording for -1 and "20" for 20, and should turn the wording, an empty string and "-1" back into -1. A last check that every one of the ten settings has a non-empty description would catch a setting added later without one.

@@ -1,6 +1,9 @@
 /*
  * Adds its own field type to TMapRule and re-exposes the inherited DB and field settings as
- * browsable properties with default values. In AssignTo, the base copies its settings first. A
+ * browsable properties with default values. Each setting also has a group and a description for
+ * the property grid, where a length or scale of -1 is shown in words.
+ *
+ * In AssignTo, the base copies its settings first. A
  * TDAMapRule target then also gets the field type and notifies its owning TDAMapRules collection
  * through DoRuleChanged. Setting FieldType directly stores the value without any notification.
  */
@@ -14,6 +17,71 @@
   public partial class TDAMapRule : TMapRule
   {
     /// <summary>
+    /// Property grid groups: what a rule matches, what it maps to, and how it converts.
+    /// </summary>
+    private const string CategorySource = "Source column";
+    private const string CategoryTarget = "Target field";
+    private const string CategoryConversion = "Conversion";
+
+    /// <summary>
+    /// Text conversion for lengths and scales. The stored value stays an int; only the text for -1
+    /// differs from that of Int32Converter.
+    /// </summary>
+    internal sealed class OptionalSizeConverter : Int32Converter
+    {
+      private const int NotSpecified = -1;
+      private const string NotSpecifiedText = "(not specified)";
+
+      /// <summary>
+      /// Accepts the displayed wording and an empty text as -1; anything else, a typed -1
+      /// included, is left to the base converter.
+      /// </summary>
+      public override object ConvertFrom(ITypeDescriptorContext context,
+        System.Globalization.CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          text = text.Trim();
+          if (text.Length == 0
+            || string.Equals(text, NotSpecifiedText, System.StringComparison.OrdinalIgnoreCase))
+          {
+            return NotSpecified;
+          }
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context,
+        System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+      {
+        if (destinationType == typeof(string) && value is int && (int)value == NotSpecified)
+        {
+          return NotSpecifiedText;
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// The list only offers the way back to -1, so other numbers can still be typed.
+      /// </summary>
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(new int[] { NotSpecified });
+      }
+    }
+
+    /// <summary>
     /// Starts as ftUnknown, a value that TFieldTypeInfos.Validate rejects before any lookup.
     /// </summary>
     internal TFieldType FFieldType;
@@ -45,10 +113,12 @@
       (GetOwner() as TDAMapRules).DoRulesChanged();
     }
     /// <summary>
-    /// Reads and writes go straight to the base property; this declaration adds only the Browsable
-    /// attribute.
-    /// </summary>
-    [Browsable(true)]
+    /// Reads and writes go straight to the base property; this declaration adds only the attributes
+    /// for the property grid.
+    /// </summary>
+    [Browsable(true)]
+    [Category(CategorySource)]
+    [Description("Name of the field the rule applies to.")]
     public string FieldName
     {
       get
@@ -61,8 +131,14 @@
         base.FieldName = value;
       }
     }
-    [Browsable(true)]
-    [DefaultValue((short)0)]
+    /// <summary>
+    /// The default is built as a ushort, because a boxed value of another integer type never equals
+    /// the property value.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(typeof(ushort), "0")]
+    [Category(CategorySource)]
+    [Description("Database type the rule applies to.")]
     public ushort DBType
     {
       get
@@ -77,10 +153,13 @@
     }
     /// <summary>
     /// Lengths and scales default to -1, the value TFieldTypeInfos.Validate treats as not
-    /// specified.
-    /// </summary>
-    [Browsable(true)]
-    [DefaultValue(-1)]
+    /// specified. OptionalSizeConverter shows that value in words.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(-1)]
+    [Category(CategorySource)]
+    [Description("Smallest database length the rule applies to.")]
+    [TypeConverter(typeof(OptionalSizeConverter))]
     public int DBLengthMin
     {
       get
@@ -95,6 +174,9 @@
     }
     [Browsable(true)]
     [DefaultValue(-1)]
+    [Category(CategorySource)]
+    [Description("Largest database length the rule applies to.")]
+    [TypeConverter(typeof(OptionalSizeConverter))]
     public int DBLengthMax
     {
       get
@@ -109,6 +191,9 @@
     }
     [Browsable(true)]
     [DefaultValue(-1)]
+    [Category(CategorySource)]
+    [Description("Smallest database scale the rule applies to.")]
+    [TypeConverter(typeof(OptionalSizeConverter))]
     public int DBScaleMin
     {
       get
@@ -123,6 +208,9 @@
     }
     [Browsable(true)]
     [DefaultValue(-1)]
+    [Category(CategorySource)]
+    [Description("Largest database scale the rule applies to.")]
+    [TypeConverter(typeof(OptionalSizeConverter))]
     public int DBScaleMax
     {
       get
@@ -136,7 +224,9 @@
       }
     }
     [Browsable(true)]
-    [DefaultValue((short)0)]
+    [DefaultValue(TFieldType.ftUnknown)]
+    [Category(CategoryTarget)]
+    [Description("Field type that matching columns are mapped to.")]
     public TFieldType FieldType
     {
       get
@@ -151,6 +241,9 @@
     }
     [Browsable(true)]
     [DefaultValue(-1)]
+    [Category(CategoryTarget)]
+    [Description("Length of the mapped field.")]
+    [TypeConverter(typeof(OptionalSizeConverter))]
     public int FieldLength
     {
       get
@@ -165,6 +258,9 @@
     }
     [Browsable(true)]
     [DefaultValue(-1)]
+    [Category(CategoryTarget)]
+    [Description("Scale of the mapped field.")]
+    [TypeConverter(typeof(OptionalSizeConverter))]
     public int FieldScale
     {
       get
@@ -178,7 +274,9 @@
       }
     }
     [Browsable(true)]
-    [DefaultValue((short)0)]
+    [DefaultValue(false)]
+    [Category(CategoryConversion)]
+    [Description("Whether errors in converting values under this rule are ignored.")]
     public bool IgnoreErrors
     {
       get
